When an update on the program type page is not saved, whether because a required field is empty, the data layer refuses the record or an error occurs, the page comes back with the stored values and everything the user typed is gone. They have to enter it all again just to correct one field. After an unsuccessful update, the page should show the title, code and inactive setting as the user submitted them, together with the usual message. Those values must appear only for the record they were typed for, and only on the next load of the page. Saving, deleting and all messages stay as they are.

The update post never redraws the form itself. When the model is invalid it sets "Please Fill all Required Field" and redirects to the Update page with the encoded id, and any other unsuccessful outcome past the edit permission check runs down to a last redirect that does the same with the navigation id added. The GET then copies Id, Title, Code and IsObsolete from the loaded record. Nothing the user submitted survives that trip, and the existing comment above the last redirect says as much: the posted edits are dropped.

This hurts most when the mistake is small. Someone who rewrites the title and leaves the code empty sees a message about required fields above a form that looks complete, because both boxes hold the stored values again. The message no longer matches what is on the screen, and the new title has to be typed a second time.

Returning the page directly from the post is the obvious alternative. I decide against it because every outcome here is a redirect, and a page drawn from the post would bring back the browser's resubmit prompt on refresh. It could also change how the messages behave, since they are written to TempData for the next request. Keeping the redirect and letting the typed values travel beside the message fits the way the page already works.

Putting the values in the query string would also survive the redirect, but it would leave titles and codes in the address bar and the browser history. TempData is already the carrier for the result of a post, so the submitted values belong there too, under a key specific to this page.

How they are stored needs some care. The framework's TempData serializer can hand back a plain string that looks like a date or a Guid as that type rather than as a string. A code such as 2024-01-01 would then fail a cast to string and silently come back empty. I therefore write the four values as one JSON text through System.Text.Json. A JSON object never looks like a date or a Guid, null fields survive as null, and a single key means the values are always kept or dropped together.

The id has to be part of what is kept. If the redirect is interrupted and the user opens another record instead, the leftover values must not land on that one. The GET therefore compares the kept id with the id of the record it has just loaded, and overlays Title, Code and IsObsolete only when they are equal. The record itself is still loaded first, so a missing record still goes to the index page exactly as it does now.

I take the kept values at the very start of the GET, before the route value is decoded. Reading a TempData entry marks it for removal, so any GET of this page uses it up, even one that then fails to load the record. The cost is that the typed text is lost if that load fails. The gain is that old unsaved text cannot turn up much later, with no message beside it, and be saved by accident. A plain refresh likewise goes back to the stored values, which gives the user an easy way to abandon the changes.

Take record 12, stored with title Yoga and code YG. The user changes the title to Yoga Basics, clears the code and submits; the code is probably a required field, so the model is invalid. Today the next page shows Yoga and YG. With the new behaviour it shows Yoga Basics and an empty code box under the same message, which is what the user submitted and points straight at the field to fill.

For a second case, the same user enters the code 2024-01-01 and the update fails with an exception. Today the page reports "Error On updation" and shows YG. With the new behaviour the message is the same and the box shows 2024-01-01, because the text sits inside the JSON and is not read as a date on the way back. If the next page opened is record 15 instead, the ids 12 and 15 differ, so record 15 shows only its own stored values and the kept ones are gone.

Two paths need the values kept: the early redirect for an invalid model and the shared one at the end of the post. A single call just before the last redirect covers both refusals and exceptions. An exception may also come after the record has been saved; the kept values then equal what was just stored, so showing them does no harm. I keep the inactive setting as submitted even if it is itself the reason for a refusal, since the message should describe what is on the screen. The early redirect still leaves out the navigation id, which is a separate matter that I leave alone.

The header comment and the comment above the last redirect both describe the GET as showing only stored values, so both need to say what happens now. No public member changes, and the page markup should need no change, since it probably binds to the same Title, Code and IsObsolete properties. TempData grows by the length of the title and code, which is probably small but worth checking against the longest title allowed if it is held in a cookie.

A test should pin down that an invalid post followed by a GET for the same id returns the submitted values, including a null code, and that a second GET returns the stored ones. It should also cover a GET for a different id, which must show that record untouched, and a code that looks like a date after a real round trip through the TempData serializer, because an in-memory stand-in would hide that conversion.

@@ -4,7 +4,8 @@
  * Common.Encode on every redirect back to this page. The constructor sets the connection string,
  * screen title, hdnNavId and the edit and delete flags that the post handlers check first. Each
  * post ends in a redirect, so TempData carries the result message to the next GET, which reloads
- * the record from the database.
+ * the record from the database. An update that was not saved also sends the posted values along,
+ * and that GET shows them over the stored ones.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +20,7 @@
 using Serilog;
  using Microsoft.Extensions.Options;
  
+using System.Text.Json;
 using System.Threading.Tasks;
 using LordeFen.Core;
 using LordeFen.Core.Business;
@@ -96,6 +98,10 @@
           
             try
             {
+                // Taken before the record is loaded, so any GET of this page uses the kept edits
+                // up and they can not reappear on a later visit.
+                RejectedEdits? rejectedEdits = TakeRejectedEdits();
+
                 // The decoded value must give a positive integer through CheckNullInt; otherwise
                 // nothing is loaded and the form stays empty with no redirect.
                 ProgramTypeMaster = LordeFen.Core.Common.Common.Decode(ProgramTypeMaster);
@@ -120,6 +126,15 @@
                         Title = programTypeMasterBE.Title;
                         Code = programTypeMasterBE.Code;
                         IsObsolete = programTypeMasterBE.IsObsolete;
+
+                        // The edits of an update that was not saved replace the stored values, but
+                        // only on the record they were typed for.
+                        if (rejectedEdits != null && rejectedEdits.Id == Id)
+                        {
+                            Title = rejectedEdits.Title;
+                            Code = rejectedEdits.Code;
+                            IsObsolete = rejectedEdits.IsObsolete;
+                        }
                     }
                     else
                         Response.Redirect(Url.Page("./index"));
@@ -224,6 +239,51 @@
         }
 
 
+        /// <summary>
+        /// The form values of an update that was not saved, carried from the post to the next GET.
+        /// </summary>
+        private class RejectedEdits
+        {
+            public int Id { get; set; }
+            public string? Title { get; set; }
+            public string? Code { get; set; }
+            public bool IsObsolete { get; set; }
+        }
+
+        private const string RejectedEditsKey = "ProgramTypeMaster.RejectedEdits";
+
+        /// <summary>
+        /// Keeps the posted values for the next GET. They are stored as one JSON text because
+        /// TempData can return a plain string that looks like a date or a Guid as that type, and
+        /// a title or code may look like either.
+        /// </summary>
+        private void KeepRejectedEdits()
+        {
+            RejectedEdits rejectedEdits = new RejectedEdits
+            {
+                Id = Id,
+                Title = Title,
+                Code = Code,
+                IsObsolete = IsObsolete
+            };
+
+            TempData[RejectedEditsKey] = JsonSerializer.Serialize(rejectedEdits);
+        }
+
+        /// <summary>
+        /// Returns the kept values, or null when there are none. Reading the entry also marks it
+        /// for removal from TempData.
+        /// </summary>
+        private RejectedEdits? TakeRejectedEdits()
+        {
+            string? keptEdits = TempData[RejectedEditsKey] as string;
+
+            if (String.IsNullOrEmpty(keptEdits))
+                return null;
+
+            return JsonSerializer.Deserialize<RejectedEdits>(keptEdits);
+        }
+
         public async Task<IActionResult> OnPost()
         {
             // Checked before validation, so a user without edit rights never reaches the data
@@ -234,6 +294,7 @@
             if (!ModelState.IsValid)//Checking the model is valid.
             {
                 TempData["ValidationMessage"] = "Please Fill all Required Field";
+                KeepRejectedEdits();
                 // This redirect keeps the id but drops hdnNavId.
                 return RedirectToPage("./Update", "", new { ProgramTypeMaster = LordeFen.Core.Common.Common.Encode(Id.ToString()) });
             }
@@ -298,8 +359,10 @@
                 TempData["ErrorMessage"] = "Error On updation";
             }
 
-            // Failures redirect rather than redraw, so the posted edits are dropped and the GET
-            // reloads the stored values; Id here is still the posted id.
+            // Failures redirect rather than redraw, so the posted edits are kept for the GET, which
+            // shows them over the stored values. Id here is still the posted id, unless an
+            // exception came after the save had already set it from the result.
+            KeepRejectedEdits();
             return RedirectToPage("./Update", "", new { ProgramTypeMaster = LordeFen.Core.Common.Common.Encode(Id.ToString()), hdnNavId = hdnNavId });
         }
 
